The SYSTEM_INFO struct only exposes raw interop fields, so every caller has to reinterpret them by hand. The architecture arrives as a signed short, so "unknown" (native 0xFFFF) reads as -1. The processor mask is an IntPtr whose width depends on the process bitness. Callers need a typed architecture value and a bitness-independent mask they can query per processor. The native layout must stay exactly as it is.

The struct is a plain sequential mirror of the native SYSTEM_INFO. The summary comment is strict for good reason: the system fills the memory, so any change to the fields breaks the marshalling. The fields keep the native widths but not the native signedness. `wProcessorArchitecture` is a `short` even though the native member is an unsigned word. `dwActiveProcessorMask` is an `IntPtr`, which is 4 bytes in a 32-bit process and 8 in a 64-bit one. Both are correct for layout and awkward to use.

Two concrete cases show the problem. If the system reports PROCESSOR_ARCHITECTURE_UNKNOWN, the native word 0xFFFF lands in the short as -1. A caller comparing against 0xFFFF never matches, and one switching on small positive constants has to know about the wrap. In a 32-bit process whose mask has bit 31 set, the field holds 0x80000000. The obvious `(ulong)dwActiveProcessorMask.ToInt64()` sign-extends that to 0xFFFFFFFF80000000, which claims 32 processors that do not exist.

I cannot fix this by retyping the fields. `ushort` would work for the architecture, but the comment forbids reshaping fields, and callers may already read the short. Changing `IntPtr` to `ulong` would break the 32-bit layout. Instead I add computed accessors next to the fields they interpret.

The architecture gets a nested enum `ProcessorArchitectureType` with `ushort` as the underlying type. It holds the documented values: 0, 5, 6, 9, 12 and 0xFFFF. A `ProcessorArchitecture` property casts the short through `ushort` inside `unchecked`, so the conversion wraps even if the project compiles in checked mode. With -1 in the field, the property now yields `Unknown`. With 9 it yields `Amd64`. A value outside the enum stays visible as its number rather than being folded into `Unknown`, and I say so in the remarks.

The mask gets a `ulong ActiveProcessorMask` property. When `IntPtr.Size` is 4, it reads `ToInt32`, casts to `uint` and widens, so 0x80000000 stays 0x80000000 instead of 0xFFFFFFFF80000000. On 64-bit it reinterprets `ToInt64` unchecked, so bit 63 is kept. `IsProcessorActive(int index)` then shifts the mask and tests the low bit. Indices outside 0..63 throw `ArgumentOutOfRangeException`, because shifting a `ulong` by 64 or more would silently wrap the shift count and answer for the wrong bit. An index of 32 or above in a 32-bit process simply returns false, which is right because no such bit can be set there.

A nested type and getter-only properties add no instance storage, so the marshalled size and field offsets stay exactly as they are. An auto-property, however, would add a hidden backing field and break the struct. I extend the summary comment to state that the accessors have no storage and must never become auto-properties, so the layout warning stays true and complete. No existing field is renamed, so current readers compile and behave as before.

Tests should pin down four cases. A struct with `wProcessorArchitecture = -1` reports `Unknown`, and one with 12 reports `Arm64`. `ActiveProcessorMask` must not sign-extend: a mask built from `new IntPtr(int.MinValue)` should give 0x80000000 in a 32-bit run. `IsProcessorActive` should report each set bit, return false for clear ones, and throw for -1 and 64. `Marshal.SizeOf(typeof(SYSTEM_INFO))` should stay 36 in 32-bit and 48 in 64-bit processes.

@@ -7,13 +7,32 @@
   /// Sequential layout must match the native struct field for field, since it is filled by the
   /// system. IntPtr fields change size between 32-bit and 64-bit processes, so the struct size
   /// changes with them. The 16-bit short fields keep the native word widths. Do not reorder, widen
-  /// or add fields.
+  /// or add fields. The typed accessors below are computed properties without backing storage, so
+  /// they leave the layout untouched; never turn them into auto-properties.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct SYSTEM_INFO
   {
     /// <summary>The processor architecture of the installed operating system.</summary>
     public short wProcessorArchitecture;
+
+    /// <summary>Known values of <see cref="wProcessorArchitecture"/>.</summary>
+    public enum ProcessorArchitectureType : ushort
+    {
+      Intel = 0,
+      Arm = 5,
+      Ia64 = 6,
+      Amd64 = 9,
+      Arm64 = 12,
+      Unknown = 0xFFFF
+    }
+
+    /// <summary>The processor architecture read as its unsigned native word.</summary>
+    /// <remarks>Unrecognised values are returned as they are; they are not mapped to Unknown.</remarks>
+    public ProcessorArchitectureType ProcessorArchitecture
+    {
+      get { return unchecked((ProcessorArchitectureType)(ushort)wProcessorArchitecture); }
+    }
 
     /// <summary>Reserved for future use.</summary>
     public short wReserved;
@@ -32,6 +51,27 @@
     /// <summary>Mask of the processors configured into the system.</summary>
     /// <remarks>An affinity mask is a bit vector in which each bit represents the processors that a process or thread is allowed to run on.</remarks>
     public IntPtr dwActiveProcessorMask;
+
+    /// <summary>The active processor mask as an unsigned 64-bit value.</summary>
+    /// <remarks>In a 32-bit process only the low 32 bits can be set; they are not sign-extended.</remarks>
+    public ulong ActiveProcessorMask
+    {
+      get
+      {
+        return IntPtr.Size == 4
+          ? unchecked((uint)dwActiveProcessorMask.ToInt32())
+          : unchecked((ulong)dwActiveProcessorMask.ToInt64());
+      }
+    }
+
+    /// <summary>Whether the processor at the given index in the current group is in the active mask.</summary>
+    /// <param name="index">Zero-based processor index, from 0 to 63.</param>
+    public bool IsProcessorActive(int index)
+    {
+      if (index < 0 || index > 63)
+        throw new ArgumentOutOfRangeException("index");
+      return ((ActiveProcessorMask >> index) & 1UL) != 0;
+    }
 
     /// <summary>The number of logical processors in the current group.</summary>
     /// <remarks>To retrieve the correct value on systems that support more than 64 processors, use the GetLogicalProcessorInformation function</remarks>
